Nothing stops a second link between the same two objects under the same role type from being saved while an earlier one is still valid. Once that happens, the loads that expect a single matching row find two and report "not found", so the relationship seems to vanish with no error anywhere. Saving also accepts a link whose role type could not be resolved (the -1 left after a failed role-type lookup) or whose objects are unset.

Saving should refuse such links and report the reason through the usual failure result and last error. Ending an existing link must keep working.

The class stores one row of ID_RELATIONSHIPROLE: two object ids, a role type, and a validity window from ValidFrom to ValidTo. Both lookups depend on there being exactly one current row for a given question. Load(byte, long, string, string) and Load(long, long, long, bool) each run a query, and when the row count is anything but 1 they clear mIsLoaded and mID and return false. The comments already state that several matching links count as not found. The matching is by "@NOW BETWEEN VALIDFROM AND VALIDTO", so both bounds are inclusive.

Save makes no effort to keep that single-row assumption true. It checks mIsChanged, opens a transaction and hands the row to base.Save. Nothing asks whether another row with the same ID0, ID1 and IDROLETYPE is valid over an overlapping period. A caller that creates a link without first checking for one ends up with two current rows. That is easy to do: the role-type helper builds a new baseRelationship, fills Id0, Id1, IdRoleType, ValidFrom = now and ValidTo = 2999-01-01, and saves. After a second call like that, Load(id0, id1, idRoleType, false) returns false forever, and the code that ends relationships probably returns 0 as if there were nothing to end. The data is wrong, and every symptom looks like missing data.

Here is a concrete case. Row 10 holds 5 → 7, role 3, valid from 2023-06-01 to 2999-01-01. A new object is saved with 5 → 7, role 3, from 2024-01-01 to 2999-01-01. Today the save succeeds and returns the new id. After that, Load(5, 7, 3, false) sees two rows and returns false with mID 0. With the guard, Save finds row 10 in the overlap query, throws inside its own try, rolls back if it opened the transaction, puts an InvalidOperationException naming the pair, role, period and count into mLastError, and returns -1001. Nothing is written.

The second gap is smaller but real. SetRoleType puts -1 into IdRoleType when the code does not resolve to exactly one role type in the group, and Save will store that -1 as it is. A link with ID0 or ID1 of zero, which is what an unsaved owner's ID would give, can be saved the same way. Neither row can ever be found in a useful way, so both should be refused at save time with a clear message rather than turning up later as missing relationships.

I considered putting the duplicate check in the lookups, for example by letting Load pick the newest of several rows. That hides the corruption instead of preventing it, and it would change what existing callers get. A unique index in the database cannot express "overlapping validity windows" either. The save path is the one place that every writer goes through, because the parameterless Save and Save(idUser) overloads used elsewhere most likely end up in this override. So the check belongs there.

I want the check inside the existing try, after BeginTransaction. That gives two benefits. The overlap query reads within the same transaction the write will use. And a refusal flows through the existing failure path with no new mechanism: rollback when this call opened the transaction, mLastError set, and -1001 returned. The comment there says "-1001 signals failure; see mLastError", and a refused link fits that contract. I am not inventing a new error code, because callers probably treat any negative result the same way through MinusCheck. The exception messages are written in Czech, like the existing "myPosition může nabývat pouze hodnot 0 či 1.".

The overlap test uses the usual condition for closed intervals. An existing row overlaps the new window when its VALIDFROM is at or before the new ValidTo and its VALIDTO is at or after the new ValidFrom. Because the loads use inclusive BETWEEN, two links that share a single instant really are both found at that instant. So touching windows count as overlap, and this condition handles that correctly. The object's own row is excluded with IDRELATIONSHIPROLE <> mID. For a new link mID is 0, which matches no stored row. For an update it is the loaded id.

Ending a relationship is the case that must keep working. Ending loads the current row, sets ValidTo to now minus one second, and saves. The only row that could overlap is the link itself, and it is excluded by id, so the save goes through. A subtler variant comes up when a link is ended within a second of being created. ValidFrom is, say, 10:00:05 and the new ValidTo is 10:00:04, so the window is empty. Under the plain overlap formula, an empty window like that could still collide with another row, for example one running from 09:00 to 2999, because 09:00 ≤ 10:00:04 and 2999 ≥ 10:00:05. An empty window can never make a load ambiguous, so when ValidTo is before ValidFrom the overlap check is skipped. The same reasoning applies to stored rows, so the query also requires T.VALIDFROM <= T.VALIDTO. That way an earlier instantly ended row does not block a fresh link for the same pair.

Some things I deliberately leave alone. One object may have several partners under the same role type, so Load(byte, …), which matches on one side only, can still see several current rows. Forbidding that would reject valid data. Load(…, includeInvalid: true) can also still see several historic rows for the same pair, because keeping ended links is the point of the validity window. I only rewrite those two comments so they explain which ambiguity Save now prevents and which one remains. I also do not reject self-links where Id0 equals Id1, and I do not reject a default ValidTo. Neither is clearly wrong from what this class can see, and rejecting them could break callers that set ValidTo later or rely on a database default.

The id checks are exact. Id0 and Id1 must both be above zero, and IdRoleType must be above zero, which catches the -1 from SetRoleType. These run before the query, so a refused link with a bad role type costs no round trip. The SetRoleType documentation gains a sentence saying that a -1 result cannot be saved, and the class summary states the new rule, so the contract is written down next to the data it protects.

The count query returns a single COUNT(*) row aliased CNT. It goes through the same ParameterCollection/AddLong/AddDateTime/GetDataTable calls the rest of the file already uses, with @-prefixed parameter names as elsewhere. If the result is unexpectedly empty I treat it as zero instead of indexing into nothing.

Tests should pin down five things. First, saving a second link for the same pair and role over an overlapping window returns -1001, leaves mLastError as an InvalidOperationException, and leaves Load(id0, id1, role, false) still returning true for the first link. Second, the same second link with ValidFrom after the first link's ValidTo saves normally. Third, ending a link through the existing ending path still succeeds, after which Load returns false, as the current test expects. Fourth, a link whose ValidTo is before its ValidFrom is accepted regardless of other rows. Fifth, IdRoleType = -1, and Id0 or Id1 equal to 0, are refused before anything is written.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Maps to ID_RELATIONSHIPROLE with key IDRELATIONSHIPROLE. A row links object Id0 (position 0)
     /// to Id1 (position 1) under role type IdRoleType.
+    /// Save refuses a link without both objects, without a resolved role type, or whose validity
+    /// overlaps another link with the same Id0, Id1 and IdRoleType, because such duplicates make
+    /// the loads below report "not found".
     /// </summary>
     [Table("ID_RELATIONSHIPROLE", "IDRELATIONSHIPROLE")]
     public class baseRelationship : baseObject
@@ -67,7 +70,7 @@
         /// </summary>
         /// <param name="codeRoleType">Kód typu rolí, podle kterého se má ID hledat.</param>
         /// <param name="codeRoleTypeGroup">Kód skupiny do které je role zařazena</param>
-        /// <returns>ID Role, pokud nenalezne záznam, tak vrací -1</returns>
+        /// <returns>ID Role, pokud nenalezne záznam, tak vrací -1. Vazbu s -1 nelze uložit.</returns>
         public long SetRoleType(String codeRoleType, string codeRoleTypeGroup)
         {
             // The role code is resolved within the named group, because the same code may exist in
@@ -153,7 +156,9 @@
 
             DataTable dt = DB.GetDataTable(mEntity, sql, pc);
 
-            // Several matching links are treated as not found.
+            // Several matching links are treated as not found. Save rejects overlapping links for
+            // the same pair and role type, but one object may still have several partners of the
+            // same role type, so this case can occur.
             if (dt.Rows.Count == 1)
             {
                 return base.Load(Convert.ToInt64(dt.Rows[0]["IDRELATIONSHIPROLE"]));
@@ -187,8 +192,9 @@
             pc.AddLong("ID1", id1);
             pc.AddLong("IDROLETYPE", idRoleType);
 
-            // With includeInvalid true there is no date filter, so expired links match too.
-            // Several matching links then give false.
+            // Save rejects links of the same pair and role type with overlapping validity, so with
+            // includeInvalid false at most one row matches. With includeInvalid true there is no
+            // date filter, so expired links match too, and several matching links then give false.
             if (!includeInvalid) {
                 sql += " AND @NOW BETWEEN T.VALIDFROM AND T.VALIDTO";
                 pc.AddDateTime("NOW", DateTime.Now);
@@ -210,6 +216,13 @@
 
         }
         #endregion
+        /// <summary>
+        /// Uloží vazbu. Vazba bez obou objektů, bez platného typu role nebo vazba, jejíž platnost
+        /// se překrývá s jinou vazbou stejné dvojice a stejného typu, se neuloží.
+        /// </summary>
+        /// <param name="saveAlways">Uložit i bez změny</param>
+        /// <param name="iDUser">ID uživatele</param>
+        /// <returns>ID vazby, 0 bez změny, -1001 při chybě (viz mLastError)</returns>
         public override long Save(bool saveAlways, long iDUser)
         {
             if (!mIsChanged && !saveAlways)
@@ -220,6 +233,10 @@
 
             try
             {
+                // The checks run inside the transaction, so the overlap query reads the same data
+                // the insert or update is written against. A refusal goes to the catch below.
+                CheckBeforeSave();
+
                 mID = base.Save(saveAlways, iDUser);
 
                 if (flg)
@@ -245,9 +262,79 @@
 
                 mLastError = e;
 
-                // -1001 signals failure; see mLastError.
+                // -1001 signals failure, including a link refused by CheckBeforeSave; see mLastError.
                 return -1001;
             }
+        }
+
+        /// <summary>
+        /// Ověří, že vazbu lze uložit. Odmítne vazbu bez objektů, bez dohledaného typu role
+        /// a vazbu, jejíž platnost se překrývá s jinou vazbou stejné dvojice a stejného typu.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Vazbu nelze uložit.</exception>
+        private void CheckBeforeSave()
+        {
+            if (mId0 <= 0 || mId1 <= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Vazba musí mít vyplněné oba objekty (ID0 = {0}, ID1 = {1}).", mId0, mId1));
+            }
+
+            // SetRoleType leaves -1 here when the code was not found in the group.
+            if (mIdRoleType <= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Vazba nemá platný typ role (IDROLETYPE = {0}).", mIdRoleType));
+            }
+
+            // A link ending before it starts is never valid (a link ended right after it was
+            // created looks like this), so it cannot make the loads ambiguous.
+            if (mValidTo < mValidFrom)
+                return;
+
+            long overlapping = CountOverlappingLinks();
+            if (overlapping > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Vazba {0} -> {1} typu {2} se v období {3} - {4} překrývá s jinou platnou vazbou. Počet překrývajících se vazeb: {5}.",
+                        mId0, mId1, mIdRoleType, mValidFrom, mValidTo, overlapping));
+            }
+        }
+
+        /// <summary>
+        /// Vrátí počet jiných vazeb se stejnými ID0, ID1 a IDROLETYPE, jejichž platnost se překrývá
+        /// s obdobím ValidFrom - ValidTo této vazby. Vlastní záznam se nepočítá.
+        /// </summary>
+        /// <returns>Počet překrývajících se vazeb</returns>
+        private long CountOverlappingLinks()
+        {
+            // Both bounds are inclusive, as in the BETWEEN used by the loads, so two links that
+            // share a single instant already overlap. Stored links whose VALIDTO lies before
+            // VALIDFROM are never valid and are ignored.
+            string sql = @"SELECT COUNT(*) AS CNT
+                           FROM ID_RELATIONSHIPROLE T
+                           WHERE T.ID0 = @ID0
+                                 AND T.ID1 = @ID1
+                                 AND T.IDROLETYPE = @IDROLETYPE
+                                 AND T.IDRELATIONSHIPROLE <> @IDRELATIONSHIPROLE
+                                 AND T.VALIDFROM <= T.VALIDTO
+                                 AND T.VALIDFROM <= @VALIDTO
+                                 AND T.VALIDTO >= @VALIDFROM";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddLong("ID0", mId0);
+            pc.AddLong("ID1", mId1);
+            pc.AddLong("IDROLETYPE", mIdRoleType);
+            // A new link has mID 0, which matches no stored row.
+            pc.AddLong("IDRELATIONSHIPROLE", mID);
+            pc.AddDateTime("VALIDFROM", mValidFrom);
+            pc.AddDateTime("VALIDTO", mValidTo);
+
+            DataTable dt = DB.GetDataTable(sql, pc);
+            if (dt.Rows.Count == 0)
+                return 0;
+
+            return Convert.ToInt64(dt.Rows[0]["CNT"]);
         }
 
     }
